On the account settings screen, a single tap on the log out button signs the user out at once. There is no chance to back out of an accidental tap. The button also stays enabled while the screen is busy, even though the purchase and expiration fields are disabled then, so repeated taps can start sign-out again. Users should be asked to confirm before the session ends, and the log out button should be unavailable while the screen is busy. Cancelling must leave everything as it was, and confirming must sign out exactly as it does today.

The activity wires the log out button straight to the view model with `accountsettings_logout_button.Click += ViewModel.SignOut;`. For this to compile, `SignOut` must be a method with an (object, EventArgs) shape, and every click calls it immediately with the button as sender. Nothing stands between the tap and the end of the session. On a settings screen where the button sits next to the terms and privacy links, a stray tap is easy, and undoing it means logging in again.

The busy state makes this worse. The bindings block turns `IsBusy` into disabled labels and texts through `InvertBoolConverter`, and the spinner shows while it is true. The log out button gets no such binding, so it stays tappable while the view model is busy. That includes while a sign-out it started is still running, so a second tap can call `SignOut` again.

I want two things that serve the one goal of a deliberate, single sign-out. First, a confirmation dialog that only calls `SignOut` when the user agrees. Second, the button disabled while `IsBusy` is true.

For the disabled state, the file already has an exact pattern: a `OneWayBind` from `vm => vm.IsBusy` to a view's `Enabled` with a fresh `InvertBoolConverter`. I will add one more binding of that shape for `accountsettings_logout_button.Enabled` after the expiration text binding. I considered setting `Enabled` by hand inside the click handler and restoring it later. But the view model already publishes `IsBusy`, and a binding keeps the button in step with the spinner without the activity having to guess when sign-out has finished.

For the confirmation, `Android.App` is already imported, so `AlertDialog.Builder` needs no new using. The click subscription changes to a private `LogoutButton_Click`, which sits next to `LeftButton_Click` and has the same event-handler shape. It builds a dialog with a title, a message, a Cancel button and a Sign Out button, then shows it. The positive button's lambda calls `ViewModel.SignOut(sender, e)` with the sender and args from the original click. The view model therefore receives the same arguments it gets today, just after the user agrees. Cancel uses an empty lambda instead of null, because null would be ambiguous between the `EventHandler<DialogClickEventArgs>` and listener overloads. The strings are plain literals, which fits the activity's own hard-coded label.

The view model could own the confirmation instead, through some dialog service. But nothing in this file suggests such a service exists. The activity already handles platform concerns such as the toolbar button and `RunOnUiThread`, so an Android dialog belongs here.

I keep a reference to the dialog in a protected field, `signout_dialog`, next to the other view members, for two reasons. The click handler can return early when a dialog is already showing, so quick double taps do not stack two dialogs. And I can dismiss it when the activity goes away. An `OnDestroy` override dismisses the dialog if it is still showing, clears the field, and then calls `base.OnDestroy()`. Otherwise rotating or finishing the screen with the dialog open would leak its window. I assume `BaseActivity` leaves `OnDestroy` overridable, as activities normally do. The handler also returns early when `ViewModel.IsBusy` is true. That covers a tap that arrives before the binding has disabled the button. `IsBusy` is probably a plain bool, given the converter it already feeds.

Some edge cases. Cancelling or dismissing the dialog with the back key calls nothing, so the screen stays exactly as it was. Confirming calls `SignOut` once. After that, the `IsBusy` binding disables the button for as long as the view model reports busy. The left toolbar button, the terms and privacy links, the date bindings and the `Start` call after all bindings are untouched. Navigation into this activity by type and the screen-name check in tests do not depend on anything that changes here.

Two examples. Today, a tap on log out while idle calls `SignOut(button, args)` at once, and a second tap while `IsBusy` is true calls it again. With the new lines, the first tap shows the dialog and calls nothing. Choosing Sign Out then calls `SignOut(button, args)`, and choosing Cancel leaves the session intact. While `IsBusy` is true the button is disabled, and any tap that still gets through returns without showing a dialog.

A UI test should pin down that tapping log out shows the confirmation without signing out, that Cancel keeps the user signed in, that Sign Out triggers exactly one sign-out, and that the button reports disabled while the view model is busy.

@@ -24,6 +24,8 @@
         protected TextView accountsettings_expiration_text;
         protected Button accountsettings_logout_button;
         protected LoadingSpinner spinner;
+        // Confirmation shown before signing out; kept so it can be dismissed with the activity.
+        protected AlertDialog signout_dialog;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -97,8 +99,18 @@
                 null,
                 new InvertBoolConverter());
 
+            // The logout button is unavailable while busy, so a running sign-out is not
+            // started a second time.
+            this.OneWayBind(
+                ViewModel,
+                vm => vm.IsBusy,
+                v => v.accountsettings_logout_button.Enabled,
+                null,
+                new InvertBoolConverter());
+
             // CLICK EVENTS
-            accountsettings_logout_button.Click += ViewModel.SignOut;
+            // Sign out only after the user confirms it in a dialog.
+            accountsettings_logout_button.Click += LogoutButton_Click;
             // Async lambdas await the view model so the browser opens after the Uri is built.
             FindViewById(Resource.Id.account_settings_terms).Click += async (sender, e) => await ViewModel.OpenTerms();
             FindViewById(Resource.Id.account_settings_privacypolicy).Click += async (sender, e) => await ViewModel.OpenPrivacyPolicy();
@@ -115,5 +127,37 @@
             // Tell the ViewModel that we want to leave the screen
             ViewModel.ExitScreen();
         }
+
+        /// <summary>
+        /// Asks the user to confirm before signing out, so a stray tap does not end the session.
+        /// </summary>
+        private void LogoutButton_Click(object sender, EventArgs e)
+        {
+            // Ignore taps while a confirmation is already up or the view model is busy
+            if (signout_dialog != null && signout_dialog.IsShowing)
+                return;
+            if (ViewModel.IsBusy)
+                return;
+
+            signout_dialog = new AlertDialog.Builder(this)
+                .SetTitle("Sign Out")
+                .SetMessage("Are you sure you want to sign out of this account?")
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .SetPositiveButton("Sign Out", (s, args) => ViewModel.SignOut(sender, e))
+                .Create();
+            signout_dialog.Show();
+        }
+
+        /// <summary>
+        /// Dismisses the sign-out confirmation with the activity so its window does not leak.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (signout_dialog != null && signout_dialog.IsShowing)
+                signout_dialog.Dismiss();
+            signout_dialog = null;
+
+            base.OnDestroy();
+        }
     }
 }
